The tabbed pick list cannot be confirmed from the keyboard while the user is in its grid: pressing Enter on a row does not pick it. Plain Enter on a cell should confirm the selected item just as Select does, so keyboard users need not reach for the mouse.

By the summary at the top, three things set the result and raise onClose: Select, Reset and a double-click on a cell. The double-click override is the only shortcut from inside the grid, and it needs a mouse. Enter has no meaning of its own here, so it falls through to the standard grid behaviour, which moves down to the next row. Someone who arrows to an item and presses Enter loses that item from the selection, and the dialog stays open.

I want Enter to take the same route as the double-click, through btnSelect_Click, so that result and closing stay defined in one place. The preview stage is the right moment, because the grid acts on the key itself when it bubbles. I also have to mark the key handled before confirming. Otherwise the grid could still move the selection after the close has been requested, and since all grids share SelectedItem, the caller might receive the row below the one chosen.

The condition has to be narrow. Enter on a focused button must keep pressing that button, so I only react when the key's original source is a DataGridCell. The columns are read-only, so focus should rest on the cell itself and not on an editor within it. Combinations such as Shift+Enter stay with the grid. A cell can also hold focus after its row is deselected with Ctrl; SelectedItem is then null, and confirming would hand back nothing, so that case stays with the grid too.

Take three items with the second selected. Today Enter moves to the third and the dialog stays open; afterwards it confirms the second. With nothing selected, Enter does what it does now. A test should pin down both, plus Shift+Enter and Enter on the Cancel button. The summary's list of confirming actions becomes incomplete, so it has to mention Enter.

@@ -2,9 +2,10 @@
  * Shows a modal pick list with one tab per data provider, each tab holding a read-only grid whose
  * rows are numbered from 1 in a fixed # column, followed by the provider's own columns. Callers
  * run SetData to build the tabs, then ShowPickList, which hosts this control in a
- * StepWindowContainer, blocks until the window closes and returns CloseResult. Select, Reset or a
- * double-click on a cell set that result and raise onClose; Cancel raises onCancel and leaves it
- * unchanged. Every tab's grid binds its selection to the shared SelectedItem.
+ * StepWindowContainer, blocks until the window closes and returns CloseResult. Select, Reset, a
+ * double-click on a cell, or Enter on a cell while an item is selected set that result and raise
+ * onClose; Cancel raises onCancel and leaves it unchanged. Every tab's grid binds its selection
+ * to the shared SelectedItem.
  */
 using TorriMex.Studio.Forms;
 using System;
@@ -264,6 +265,20 @@
             return (tabControl.SelectedItem as TabItem).DataContext as ITabbedPickListProvider;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Plain Enter on a grid cell counts as Select. It is marked handled first, because the
+            // grid would otherwise move the selection to the next row.
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource is DataGridCell && SelectedItem != null)
+            {
+                e.Handled = true;
+                this.btnSelect_Click(null, null);
+            }
+        }
+
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
             // A double-click counts as Select when the clicked element was built by a template
